When the phasic and the tonic detector both report the same stretch of signal, the results go wrong. If a phasic episode and a tonic episode start at the same instant, finalising the scoring fails with an ArgumentException and the episodes of that stream are never written. A burst that both detectors report with the same start and end is also scored twice, which inflates burst counts. Finalising must cope with episodes that share a start time, keeping both kinds in the result, and an identical burst must appear only once in the scoring.

The root of this is visible in how the samples are handed out. Process gives the same filteredSignal first to m_phasicDetector and then to m_tonicDetector, and the comment there already admits that one stretch of signal can come back from both. The two PeriodFound handlers, however, are written as if each lived alone, so nothing downstream considers what happens when they agree.

The serious consequence is in m_orderMarkerList. It is a SortedList keyed by the start time of the episode, and SortedList.Add throws an ArgumentException when the key is already present. OnTonicBruxismFound adds each accepted tonic burst under period.From, and OnMarkerPeriodLocatorPeriodFound adds each phasic group under e.Period.From. A start time is simply not a unique identity for an episode here, because two kinds of episode share the one list.

Take a stretch from 22:10:05 to 22:10:07 that both detectors accept, followed by further phasic bursts so that the group runs to 22:10:12. Under the present lines the tonic handler stores a marker under the key 22:10:05. When the group is located later, probably with the start of its first burst, the handler tries to add a second marker under 22:10:05 and the call throws. The phasic periods are fed to the locator during finalisation, so the failure most likely strikes there, before any episode has reached the scoring.

The damage may also spread beyond one stream. BruxismPhase holds a list of these detectors and calls FinalizeScoring on them, so an exception from one probably leaves the rest of them unfinished as well. That makes a rare coincidence of start times expensive out of proportion to how unusual it is.

The second consequence is quieter. Both burst handlers write a FullTypes.BruxismBurst.Burst marker for the period they accept, with the same stream type and nothing that records which detector it came from. For the stretch in my example the scoring receives two markers from 22:10:05 to 22:10:07 that cannot be told apart. Anyone counting bursts gets two where the signal has one.

For the ordering list, the simplest sound answer is to stop using the start time as a key. A plain List<Marker> accepts any number of markers with the same start, and all that the finalising loop needs is to walk them in order of time. So I collect in whatever order the events arrive and sort once, right before the loop. That keeps the sorting in one place and removes the hidden uniqueness rule entirely.

I considered keeping the SortedList and checking for an existing key before adding. That forces a decision in the handler about which marker wins: dropping the second one loses the information that the stretch is both phasic and tonic, and merging in the handler would repeat work that the finalising loop exists to do. Nudging the second start time by a tick would avoid the exception too, but it would put a false time into the ordering list. Neither is better than letting both markers through.

List.Sort is not stable, so I want the comparison to be explicit about ties. CompareEpisodes orders by Period.From and, when those match, by Period.To. In the example the tonic marker ending at 22:10:07 comes before the phasic one ending at 22:10:12. If both ends match too, the two markers cover the same time and their relative order should not matter when they are combined.

The loop after the sort is meant to combine events landing within 3 seconds, and minimumOrderTimeDelta is 3.0. Two markers that start together lie well inside that, so the pair in the example should come out as one episode from 22:10:05 to 22:10:12 of the mixed type. I leave the combining itself alone; it should already cope with overlapping periods, because a tonic burst can fall inside a phasic group today without sharing its start, but a test should confirm it.

For the bursts, each handler has to know what the other one has already accepted. The phasic periods are kept in m_excludedRangesList already, so the missing half is a list of tonic periods, m_tonicBurstList. When a burst is accepted, it is compared with the list of the other detector, and the marker is written only if no period there has the same start and the same end. With the example, whichever detector reports first writes the marker and the second report writes nothing, so the scoring holds one burst instead of two.

It matters that suppressing a marker does not suppress the burst. The phasic period must still go into m_excludedRangesList, since the grouping into episodes runs over that list, and the tonic burst must still become a tonic episode. So the shared method returns true whenever the burst is valid and outside the exclusions, regardless of whether its marker had been written before. Returning early on a duplicate would quietly change which episodes are found, which is a worse fault than the one I am removing.

Both handlers carry the same index check, the same conversion with PositionToTime and the same IsUnrelated test. Adding the comparison to each copy would leave two versions of one rule that have to mirror each other, so I move the common part into TryScoreBurst and let the handlers pass their own list and the other one. The checks keep their meaning: a negative start or an end not after the start is rejected, and a period related to an excluded one is neither scored nor stored. The search in IsAlreadyScored runs backwards and stops once it meets an earlier start, which relies on each detector reporting its bursts in order of time; that is probably so for a locator fed sample by sample, but it deserves a check.

I deliberately limit the burst rule to identical bounds. If the two thresholds differ, one detector may report a narrower stretch inside a wider one, and then two different burst markers remain, as they do now. Joining those would mean holding bursts back until the end or altering markers already handed to the scoring, and that would change when callers see them. Bursts that are not duplicates are still written the moment they are found.

A test should feed a signal where one stretch meets both sets of limits and opens a phasic group, then assert that finalising completes, that exactly one burst marker covers that stretch, and that one mixed episode spans the group. A second case should use the same start with different ends and expect two burst markers, so that the comparison is not loosened to the start alone. A third, with only phasic or only tonic stretches, should show the same markers as today, because neither the other list nor the tie rule comes into play there.

@@ -26,10 +26,14 @@
     private double m_currentBaseline;
     private List<Period> m_excludedRangesList = new List<Period>();
 
+    // accepted tonic bursts, the counterpart of the phasic ones in m_excludedRangesList
+    private readonly List<Period> m_tonicBurstList = new List<Period>();
+
     private BruxismSettings m_settings;
 
-    // order markers
-    private SortedList<DateTime, Marker> m_orderMarkerList = new SortedList<DateTime, Marker>();
+    // order markers, collected as they are found and sorted in FinalizeScoring. A phasic and a
+    // tonic episode may start at the same instant, so the start time can not serve as a key.
+    private readonly List<Marker> m_orderMarkerList = new List<Marker>();
 
     private readonly BlockLine m_blockLine;
 
@@ -106,9 +110,9 @@
     /// <param name="e"></param>
     void OnMarkerPeriodLocatorPeriodFound(object sender, PeriodEventArgs e)
     {
-        // The key is the start time, and SortedList throws on a duplicate key, so two groups
-        // starting at the same instant would fail.
-        m_orderMarkerList.Add(e.Period.From, new Marker(e.Period, FullTypes.Bruxism.Phasic, m_stream.Type, null));
+        // A tonic episode with the same start may be in the list already. Both are kept, and
+        // FinalizeScoring combines them.
+        m_orderMarkerList.Add(new Marker(e.Period, FullTypes.Bruxism.Phasic, m_stream.Type, null));
     }
 
     /// <summary>
@@ -143,55 +147,79 @@
     /// <param name="e"></param>
     void OnPhasicBruxismFound(object sender, EventArgs<IndexRange> e)
     {
-        long startPosition = e.Data.FirstIndex;
-        long endPosition = e.Data.LastIndex;
+        // Only phasic bursts are collected in m_excludedRangesList, because the grouping into
+        // phasic episodes in FinalizeScoring runs over this list.
+        Period period;
+        TryScoreBurst(e.Data, m_excludedRangesList, m_tonicBurstList, out period);
+    }
+
+    /// <summary>
+    /// Called when tonic bruxism is found
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    void OnTonicBruxismFound(object sender, EventArgs<IndexRange> e)
+    {
+        Period period;
+
+        if (TryScoreBurst(e.Data, m_tonicBurstList, m_excludedRangesList, out period))
+        {
+            // A tonic burst also goes straight to the ordering list as a tonic episode, even when
+            // the phasic detector has already scored the same stretch as a burst.
+            m_orderMarkerList.Add(new Marker(period, FullTypes.Bruxism.Tonic, m_stream.Type, null));
+        }
+    }
+
+    /// <summary>
+    /// Scores a located burst, unless the other detector has already scored the same stretch.
+    /// </summary>
+    /// <param name="range">The located samples</param>
+    /// <param name="ownBursts">Accepted bursts of the reporting detector, extended by this call</param>
+    /// <param name="otherBursts">Accepted bursts of the other detector</param>
+    /// <param name="period">The time covered by the burst</param>
+    /// <returns>True if the burst is accepted, whether or not its marker was written before</returns>
+    private bool TryScoreBurst(IndexRange range, List<Period> ownBursts, List<Period> otherBursts, out Period period)
+    {
+        period = default(Period);
+
+        long startPosition = range.FirstIndex;
+        long endPosition = range.LastIndex;
 
         // Negative or empty ranges are dropped.
         if (startPosition < 0 || endPosition - startPosition <= 0)
-            return;
-
-        DateTime startTime = m_stream.PositionToTime(startPosition);
-        DateTime endTime = m_stream.PositionToTime(endPosition);
-
-        Period period = new Period(startTime, endTime);
-
-        // Make sure detection is not mark on a Noise or Artifact
-        if (m_posBasedExclusion.IsUnrelated(period))
-        {
-            m_scoring.Add(new Marker(period, FullTypes.BruxismBurst.Burst, m_stream.Type, null));
-            // Only phasic bursts are collected here, because the grouping into phasic episodes in
-            // FinalizeScoring runs over this list.
-            m_excludedRangesList.Add(period);
-        }
-    }
-
-    /// <summary>
-    /// Called when tonic bruxism is found
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    void OnTonicBruxismFound(object sender, EventArgs<IndexRange> e)
-    {
-        Period period;
-
-        long startPosition = e.Data.FirstIndex;
-        long endPosition = e.Data.LastIndex;
-
-        if (startPosition < 0 || endPosition - startPosition <= 0)
-            return;
+            return false;
 
         DateTime startTime = m_stream.PositionToTime(startPosition);
         DateTime endTime = m_stream.PositionToTime(endPosition);
         period = new Period(startTime, endTime);
 
         // Make sure detection is not mark on a Noise or Artifact
-        if (m_posBasedExclusion.IsUnrelated(period))
-        {
+        if (!m_posBasedExclusion.IsUnrelated(period))
+            return false;
+
+        // One stretch of signal gives one burst marker, even if both detectors report it.
+        if (!IsAlreadyScored(otherBursts, period))
             m_scoring.Add(new Marker(period, FullTypes.BruxismBurst.Burst, m_stream.Type, null));
-            // A tonic burst is scored as a burst and also goes straight to the ordering list as a
-            // tonic episode.
-            m_orderMarkerList.Add(period.From, new Marker(period, FullTypes.Bruxism.Tonic, m_stream.Type, null));
-        }
+
+        ownBursts.Add(period);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a burst with exactly the same start and end is in the list.
+    /// </summary>
+    /// <param name="bursts">Bursts of one detector, in order of time</param>
+    /// <param name="period"></param>
+    /// <returns></returns>
+    private static bool IsAlreadyScored(List<Period> bursts, Period period)
+    {
+        // Search from the latest burst, and stop as soon as the bursts start too early to match.
+        for (int i = bursts.Count - 1; i >= 0 && bursts[i].From >= period.From; i--)
+        {
+            if (bursts[i].From == period.From && bursts[i].To == period.To)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -241,8 +269,8 @@
 
         // detect for the events using the filteredSignal
         m_phasicDetector.Process(filteredSignal);
-        // Both detectors get the same samples, so a single stretch of signal can produce both a
-        // phasic and a tonic burst.
+        // Both detectors get the same samples, so a single stretch of signal can be reported as
+        // both phasic and tonic. TryScoreBurst writes only one burst marker for it.
         m_tonicDetector.Process(filteredSignal);
     }
 
@@ -261,10 +289,13 @@
         }
         m_markerPeriodLocator.FinalizeAll();
 
-        // combine all the events landing within 3 seconds, order them
+        // the episodes were collected as they were found, bring them in order of time
+        m_orderMarkerList.Sort(CompareEpisodes);
+
+        // combine all the events landing within 3 seconds
         Marker first = null;
         double minimumOrderTimeDelta = 3.0; // 3s as minimum between 2 bruxism
-        foreach (Marker m in m_orderMarkerList.Values)
+        foreach (Marker m in m_orderMarkerList)
         {
             if (first == null)
             {
@@ -294,6 +325,20 @@
     }
 
     /// <summary>
+    /// Orders two episodes by their start, and by their end if they start at the same instant.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <returns></returns>
+    private static int CompareEpisodes(Marker x, Marker y)
+    {
+        int result = x.Period.From.CompareTo(y.Period.From);
+        if (result == 0)
+            result = x.Period.To.CompareTo(y.Period.To);
+        return result;
+    }
+
+    /// <summary>
     /// Accumulates the combines two bruxism markers into one.
     /// </summary>
     /// <param name="first"></param>
